A reply can only be written in whatever formatting its public field happens to hold. Code that creates a failure or success reply and serializes it on the spot gives no formatting at all, although the reading side can name one. Let callers state the formatting when they create a reply or when they serialize it. Existing calls must keep producing what they produce today.

Serialize takes no argument and switches on this.Formatting. The constructor that takes a result and an object fills Result and Object but leaves Formatting alone, so unless somebody assigns the field afterwards it holds the enum's zero value, probably the binary one. The request processors build a failure reply and call Serialize in the same expression, so the formatting there is an unspoken default. Readers do better: Deserialize is already called with an explicit RequestFormattingTypeEnum. The writing side should be able to say the same thing as plainly.

I want two entry points for this one need. A constructor with a third parameter suits code that creates the reply in one place and lets another place call Serialize. A Serialize that accepts a format suits code holding a finished reply that learns the wanted formatting only at the end. Assigning the field by hand already works, but it is easy to forget, and nothing in the constructor or in Serialize hints that it matters. I leave out a constructor taking just an object and a formatting, because it would sit awkwardly beside the existing one taking a result and an object: a call passing a result and a formatting would fit both.

The switch moves into the version with the parameter, and the parameterless one passes this.Formatting to it, so there is still a single place that picks the serializer. One decision needs care. The binary branch hands the whole object to BinarySerialize.ToBuffer, and Formatting is probably part of what gets written. Today the field and the encoding always agree, since the field drives the switch. To keep that true, the new version stores the given format in the field before writing. The consequence is that a later call without an argument uses the last format given, and the comment on the method says the value is kept.

Take a reply made with ReturnResultEnum.Failure and an error object, wanted as XML. At present, creating it and calling Serialize directly goes by the zero value of Formatting and never mentions XML. With the new constructor given RequestFormattingTypeEnum.XML, or with that value passed to Serialize, Formatting is XML and the switch runs on XML. For a reply whose Formatting is Binary, Serialize without an argument reaches BinarySerialize.ToBuffer(this) both before and after, and assigning the field its own value changes nothing.

A format that no branch handles still yields null, because buffer starts as null; I document that and do not turn it into an exception. No field is added, so the shape of the stored object stays as it is. Tests should pin that the two ways of asking for XML give equal bytes for equal replies, that the parameterless call matches passing the current Formatting, and that Formatting holds the requested value after an explicit call. Whether a given payload type can be written as XML depends on XMLSerialize and still has to be checked per type.

@@ -45,6 +45,17 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="result">ReturnResultEnum type of object</param>
+        /// <param name="obj">Some object</param>
+        /// <param name="formatting">Formatting type used when the object is serialized</param>
+        public ReturnObject(ReturnResultEnum result, object obj, RequestFormattingTypeEnum formatting) : this(result, obj)
+        {
+            this.Formatting = formatting;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
         /// <param name="obj">Some returned object</param>
         public ReturnObject(object obj) : this()
         {
@@ -52,13 +63,26 @@
         }
 
         /// <summary>
-        /// Serializes the object using the specified formatting
+        /// Serializes the object using the formatting set on the object
         /// </summary>
         /// <returns></returns>
         public byte[] Serialize()
         {
+            return Serialize(this.Formatting);
+        }
+
+        /// <summary>
+        /// Serializes the object using the given formatting. The value is kept in
+        /// Formatting, so that the object always states how it was written.
+        /// </summary>
+        /// <param name="format">Formatting type</param>
+        /// <returns>Byte buffer, or null if the formatting is not handled</returns>
+        public byte[] Serialize(RequestFormattingTypeEnum format)
+        {
+            this.Formatting = format;
+
             byte[] buffer = null;
-            switch (this.Formatting)
+            switch (format)
             {
                 case RequestFormattingTypeEnum.Binary:
                     buffer = BinarySerialize.ToBuffer(this);
